The insert, delete and update commands for dbo.CountryLookup_SYSTEM each spell out the affected-row report by hand: the trailing assignment to @sync_row_count in the SQL, and a separate output parameter further down. Nothing ties the two halves together, so changing one command can easily leave its report incomplete or different from the others. Please define how an applied row reports its count in a single place that all three commands share. The final command texts, parameter names, types, directions and order must stay exactly as they are, so synchronization behaves as it does today.

The three commands that apply a row all follow the same convention. The SQL does its work, then runs SET @sync_row_count = @@rowcount, and the command carries an Int parameter named @sync_row_count with Direction set to Output. That convention is written out three times, and within each command it is split: the SET sits at the end of CommandText, while the parameter is built several lines later, after the column parameters.

The weakness is that split. If someone rewrites the UPDATE text and loses the tail, the output parameter is still declared but nothing assigns it. If someone forgets the Direction line, SqlParameter defaults to Input and the assignment in the batch never comes back. Both mistakes compile. In the insert and delete the tail is harder still to check by eye, because the string literal is broken in the middle, in the delete even inside the name @sync_row_count.

I want one private method that takes a command whose statement and column parameters are already in place, appends the SET to its text and adds the output parameter. I call it ReportRowCount, and each of the three commands calls it as its last step. The literals in the commands then hold only the INSERT, DELETE or UPDATE itself, which is the part that really differs between them. With the tail gone, the INSERT and DELETE also fit in single literals.

A shared constant for the SQL tail would be smaller, but it would leave the parameter and its direction repeated, so the two halves could still drift apart. Going the other way, a factory that takes the statement and a parameter list and returns a finished command would also absorb the command creation, CommandType and column parameters. Those lines are plain and say something specific about each command, such as why @Country has no size or why the key follows the name in the update. I prefer to leave them where they are and centralise only the convention that must not vary.

Order matters in two ways. The call has to come after CommandText is assigned, since an assignment afterwards would overwrite the appended SET. It also belongs after the column parameters so that @sync_row_count stays last in the collection. SqlClient binds by name, so position should not affect execution, but keeping it makes the finished commands identical to the present ones. The appended text starts with a space, which is the separator the batches have now between the closing bracket and SET.

Take an insert of CountryId 7 with Country "Norway", where no such id exists. Today the batch ends in VALUES (@CountryId, @Country) SET @sync_row_count = @@rowcount and the output is 1. Under the new lines the literal ends at the closing bracket, the method appends the same SET, and the output is again 1. For a delete of CountryId 999 with no matching row, the WHERE clause matches nothing and the output is 0 in both cases. The SET still follows the statement directly, so @@rowcount still refers to that statement.

The comment above the insert currently explains the SET, which no longer stands in that literal, so the explanation moves to the shared method along with the note on why the direction is Output. The remark that the delete yields 0 for a missing row stays true of the finished command. SelectIncrementalInsertsCommand only reads and has no row count to report, so it does not take part. The method is private and static because it needs nothing from the adapter, and the provider that constructs the adapter with no arguments keeps working unchanged.

A test can pin this down without a database by constructing the adapter and inspecting its commands. It should compare the three complete CommandText values exactly, including the single space before SET. It should also check the parameter sequence: @CountryId, @Country, @sync_row_count for the insert; @CountryId, @sync_row_count for the delete; @Country, @CountryId, @sync_row_count for the update. Finally, @sync_row_count should appear once in each, as an Int with Direction Output. Those checks describe the present commands as well, so they can be written first and must hold on both sides of the change.

@@ -24,40 +24,46 @@
         private void InitializeCommands() {
             this.InsertCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Column and parameter names match, which lets the runtime bind values from the row
-            // being applied. The SET after the INSERT records 1 for a successful insert.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.CountryLookup_SYSTEM ([CountryId], [Country]) VALUES (@CountryId" +
-                ", @Country) SET @sync_row_count = @@rowcount";
+            // being applied.
+            this.InsertCommand.CommandText = "INSERT INTO dbo.CountryLookup_SYSTEM ([CountryId], [Country]) VALUES (@CountryId, @Country)";
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CountryId", global::System.Data.SqlDbType.Int));
             // The name has no declared size, so SqlClient sizes it from each value.
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Country", global::System.Data.SqlDbType.VarChar));
-            global::System.Data.SqlClient.SqlParameter InsertCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // Output, so the batch's assignment is readable here after the command runs.
-            InsertCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(InsertCommand_sync_row_countParameter1);
+            ReportRowCount(this.InsertCommand);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Removes by id only. CountryId 999 with no row yields @sync_row_count 0.
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.CountryLookup_SYSTEM WHERE ([CountryId] = @CountryId) SET @sync" +
-                "_row_count = @@rowcount";
+            this.DeleteCommand.CommandText = "DELETE FROM dbo.CountryLookup_SYSTEM WHERE ([CountryId] = @CountryId)";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CountryId", global::System.Data.SqlDbType.Int));
-            global::System.Data.SqlClient.SqlParameter DeleteCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            DeleteCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(DeleteCommand_sync_row_countParameter1);
+            ReportRowCount(this.DeleteCommand);
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Rewrites only the name of the matching row; an unknown id reports 0.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.CountryLookup_SYSTEM SET [Country] = @Country WHERE ([CountryId] = @CountryId) SET @sync_row_count = @@rowcount";
+            this.UpdateCommand.CommandText = "UPDATE dbo.CountryLookup_SYSTEM SET [Country] = @Country WHERE ([CountryId] = @CountryId)";
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Country", global::System.Data.SqlDbType.VarChar));
             // The key is added after the name, which is harmless because SqlClient binds by name.
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CountryId", global::System.Data.SqlDbType.Int));
-            global::System.Data.SqlClient.SqlParameter UpdateCommand_sync_row_countParameter1 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            UpdateCommand_sync_row_countParameter1.Direction = global::System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(UpdateCommand_sync_row_countParameter1);
+            ReportRowCount(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Returns the whole table each time, since there is no WHERE clause.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.CountryLookup_SYSTEM";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+        }
+        
+        /// <summary>
+        /// Makes a command that applies one row report its affected rows in @sync_row_count.
+        /// Call it last, once the statement and the column parameters are in place.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void ReportRowCount(global::System.Data.IDbCommand command) {
+            // The SET directly follows the statement, so @@rowcount is still that statement's
+            // count: 1 for a successful insert, 0 for an update or delete of an unknown id.
+            command.CommandText += " SET @sync_row_count = @@rowcount";
+            global::System.Data.SqlClient.SqlParameter rowCountParameter = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            // Output, so the batch's assignment is readable here after the command runs.
+            rowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCountParameter);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
